The update batching count can drift and never recover. One surplus EndUpdate pushes it below zero, so the next batch is not treated as a batch at all. A batch that overlaps the closing state can also leave the count too high or too low. The count should always match the batches actually open, so later batches suppress refreshes and finish properly. Nothing should be notified while closing, as today.

BeginUpdate and EndUpdate share fUpdateCount, and everything about batching depends on that number being right. IsUpdating suppresses view refreshes while it is above zero, OnBeginUpdate fires only when it becomes exactly 1, and EndUpdate finishes the batch when it is zero or below. Two things let the number go wrong. EndUpdate decrements without a lower bound, and both methods return on fClosing before they touch the counter, so a pair that straddles a change of that flag is counted only on one side.

The first fault shows with plain values. Starting from 0, a surplus EndUpdate leaves the counter at -1. The next BeginUpdate brings it to 0, so OnBeginUpdate is not raised and view refreshes are not suppressed, and its EndUpdate goes back to -1. Every later single-level batch behaves the same way, because nothing in these two methods repairs the count. With the decrement guarded, the surplus call leaves the counter at 0, the next BeginUpdate takes it to 1 and raises the event, and the matching EndUpdate returns it to 0.

The second fault needs fClosing to change inside a batch. If BeginUpdate takes the counter to 1 and fClosing is set before EndUpdate, the present EndUpdate returns early and the counter stays at 1. Should the flag be cleared again, probably when a close is cancelled, which I still have to check, the next batch runs 2 then 1 and never reaches UpdateControls, while refreshes remain suppressed. The opposite order, a BeginUpdate ignored during closing and an EndUpdate honoured afterwards, gives -1. I therefore count in both methods whatever fClosing says, and let the flag stop only UpdateControls and the two events. That is correct even if the flag turns out never to be cleared.

I considered resetting the counter to zero wherever closing is abandoned, but that would discard batches that are still open, and it would not help with a surplus EndUpdate. Throwing on a surplus call is too harsh, because such a call works today: it runs UpdateControls and raises OnEndUpdate. I keep that result and correct only the count. The one difference during closing is that IsUpdating now follows the real nesting, so it can become true or false there where it previously stayed put. Code that tests IsUpdating without also testing fClosing is worth a quick check. The comments that say the calls are ignored while closing, and the one about pairing, have to change as well.

A test should pin down that a surplus EndUpdate followed by a normal pair raises OnBeginUpdate once for that pair. It should also check that nested pairs still finish only at the outermost EndUpdate, and that a batch begun before fClosing is set and ended while it is set leaves IsUpdating false without raising OnEndUpdate.

@@ -4,8 +4,9 @@
  * these events and each returns at once while fClosing is set, so none of them notifies anyone
  * during shutdown; several follow the event with UpdateControls. BeginUpdate and EndUpdate share
  * the fUpdateCount counter: while it is above zero, IsUpdating suppresses view refreshes, and the
- * outermost EndUpdate runs UpdateControls once. Calls to BeginUpdate and EndUpdate have to be
- * paired for the counter to return to zero.
+ * outermost EndUpdate runs UpdateControls once. Every BeginUpdate needs its own EndUpdate for the
+ * counter to return to zero; a surplus EndUpdate leaves it at zero. Both keep counting while
+ * fClosing is set, but notify nobody then.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -572,38 +573,41 @@
 
         /// <summary>
         /// Counts nesting so only the outermost call raises OnBeginUpdate: two nested calls take
-        /// the count to 1 and then 2, and the event fires only at 1. Ignored while closing.
+        /// the count to 1 and then 2, and the event fires only at 1. While closing, the call is
+        /// still counted but the event is not raised.
         /// </summary>
         internal void BeginUpdate()
         {
-            if (fClosing)
-                return;
-
+            // Counted before the closing check, so that the matching EndUpdate finds its entry
+            // even when fClosing changes between the two calls.
             fUpdateCount++;
+
+            if (fClosing)
+                return;
 
             if (fUpdateCount == 1 && OnBeginUpdate != null)
                 OnBeginUpdate();
         }
 
         /// <summary>
-        /// Decrements the nesting count; when it reaches zero or below, the deferred UpdateControls
-        /// runs and OnEndUpdate fires. With the count going 2, 1, 0, only the last call does this.
-        /// Ignored while closing.
+        /// Decrements the nesting count, but never below zero; when it is zero, the deferred
+        /// UpdateControls runs and OnEndUpdate fires. With the count going 2, 1, 0, only the last
+        /// call does this. While closing, the call is still counted but does nothing else.
         /// </summary>
         internal void EndUpdate()
         {
-            if (fClosing)
-                return;
-
-            fUpdateCount--;
-
-            if (fUpdateCount <= 0)
-            {
-                UpdateControls();
-
-                if (OnEndUpdate != null)
-                    OnEndUpdate();
-            }
+            // A surplus call must not drive the count negative, or the next BeginUpdate would only
+            // bring it back to zero and its batch would not count as one.
+            if (fUpdateCount > 0)
+                fUpdateCount--;
+
+            if (fClosing || fUpdateCount > 0)
+                return;
+
+            UpdateControls();
+
+            if (OnEndUpdate != null)
+                OnEndUpdate();
         }
 
         #endregion
